When a challenge ends in a win or a loss, the player can only restart or leave through the on-screen buttons. Pressing R after the result should restart the challenge and pressing Escape should return to the menu, each starting one scene load at most.

Update already tracks how a challenge ends. Challenge 0 sets win when TeddyRescued equals TeddiestoSpawn. Challenge 2 reaches Stop, which sets win. A loss sets lose. The class also has Reiniciar, which reloads the scene named "Reto" plus numReto + 1, and Salir, which sets the menu action and starts the carga coroutine to load "Loading" one second later. The only thing missing is a keyboard path to those two methods. Update already reads the keyboard with Input.GetKey for the tide controls, so checking keys here is consistent with the class. The HUD already reaches Salir through the button path.

I gate the shortcuts on win || lose. That way R and Escape do nothing while a challenge is still being played. I use GetKeyDown rather than GetKey. GetKey is true every frame the key is held, so it would call Reiniciar or Salir on each of those frames. Salir is the clearest case: its load waits one second inside carga, so a second Escape press in that window would start another coroutine and queue a second load. To prevent that I add a private latch, set by whichever shortcut fires first. Once it is set, neither key responds again. I keep the latch out of Reiniciar and Salir themselves, so the button path behaves exactly as it does today.

Some examples. In challenge 2 with lose true, pressing R now calls Reiniciar and loads "Reto3", where today it does nothing. In challenge 0 after the teddy win, pressing Escape calls Salir once. A second Escape during the one-second wait is ignored because the latch is already set. During play, with win and lose both false, R and Escape are still ignored.

A test should pin four things. Neither key does anything before an outcome. Once lose is true, R calls Reiniciar exactly once even when pressed again on later frames. Escape after a win calls Salir exactly once. The existing tide keys and button flags are unaffected.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private bool OnShift;
 	private bool OnControl;
+	
+	/// <summary>
+	/// Set once a keyboard shortcut has asked to restart or leave, so pressing the key again does
+	/// not start a second scene load.
+	/// </summary>
+	private bool cambiandoEscena;
 	// Use this for initialization
 	void Start () {
 		
@@ -367,6 +373,16 @@
 		if (OnControl) {
 			StartCoroutine (GameObject.Find("Atlantis").GetComponent<AtlantisController>().BajaMarea (0.03F));
 		}
+		// Once the challenge is won or lost, R restarts it and Escape goes back to the menu.
+		if ((win || lose) && !cambiandoEscena) {
+			if (Input.GetKeyDown (KeyCode.R)) {
+				cambiandoEscena = true;
+				Reiniciar ();
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				cambiandoEscena = true;
+				Salir ();
+			}
+		}
 	}
 
 	public void OnkeyShift(){
